The toast sender does not hand back exactly what it takes from WinRT. If a toast document is activated but a later step such as loading its XML fails, the document is never released, so every failed notification leaks one. On shutdown the sender also uninitializes WinRT when its own initialization was refused because the thread already had a different mode, undoing a setup that belongs to someone else. Each acquired resource should be given back once, on failure paths too, and WinRT uninitialized, with its debug message, only when the sender initialized it. Sending and existing warnings should read as before.

The class works with raw pointers and string handles, so nothing cleans up after it. Every reference it obtains has to be matched by one release, and every successful initialization by one uninitialization. I check the present code against that rule, and it breaks in two places, once by releasing too little and once by releasing too much.

The first is in CreateXmlDocument. RoActivateInstance puts the new document into docInsp, which is declared inline inside the try block. The finally block looks after docX and hXml only, and docInsp is out of scope there, so it could not be released even if someone wanted to. The only way the document gets an owner is the return statement at the bottom. If anything between activation and that return throws, the pointer is simply lost.

Loading the XML is the step most likely to throw, because it depends on text that comes from outside. Take a title containing the control character U+0001. XML 1.0 does not allow it, and markup escaping probably passes it through, so LoadXml should return a failing HRESULT and ThrowExceptionForHR should throw. Under the present lines, activation leaves one reference, docX adds a second, the finally block gives back the docX reference, and the first one stays forever. Send cannot help, because its xmlDoc variable is still zero when the call throws.

With the new lines docInsp is declared next to docX and hXml and starts at zero. For the same title, the finally block releases docX and then docInsp, so both references go back and the same exception still travels to the caller. For an ordinary title such as "Connected", the method copies docInsp to loadedDoc, sets docInsp to zero and returns the copy. The finally block then sees zero for the document and leaves it alone, and Send releases it as it does today.

That hand-over is the part I want to be careful with. A finally block also runs on the successful return, so merely adding a release of docInsp would free the document before Send uses it. A catch block that releases and rethrows would work too, but it would put cleanup in two places within one method. Clearing the local at the moment ownership moves fits the convention the class already follows, where zero means there is nothing to release.

The second problem is the apartment. The constructor treats three results of RoInitialize as good enough to send toasts: 0, 1 and 0x80010106. The last is negative as an int, -2147417850, and it means the thread was already initialized with a different threading model. Toasts may still be sent from there, so accepting it is reasonable. But that call did not succeed and took no initialization count, and Dispose calls RoUninitialize whenever _initialized is true.

So with 0x80010106 the present Dispose gives back a count that the sender never took. If Dispose runs on the same thread, that count belongs to whoever set the thread up first, which in a desktop application is probably the UI framework. The effect would surface in code with no visible connection to notifications, which makes it worth fixing here at the source.

I keep _initialized exactly as it is, since it answers whether toasts can be sent, and add a separate field, _ownsInitialization, for whether there is something to undo. It is set to initResult >= 0 inside the accepted branch. For 0 it is true, for 1 it is true as well, because an already-initialized result with the same mode still counts and must be balanced, and for 0x80010106 it is false. Narrowing _initialized itself would be shorter, but it would stop toasts from being sent in the changed-mode case, which is a regression nobody wants.

One visible consequence is the debug message saying that WinRT has been uninitialized. It sits in the same block as RoUninitialize, so in the changed-mode case it no longer appears. That is right, because in that case nothing is uninitialized. On the failed-initialization path nothing changes: both fields stay false and Dispose skips the block as before.

The leak also says something about the shape of the code. Each release is a block of eight lines with a zero check, a call, a result check and a warning, and it is repeated for every pointer and every string. With that much text per resource, a missing one is easy to overlook. I therefore move the sequence into two small methods, ReleaseInterface for COM pointers and ReleaseString for HSTRINGs, and each cleanup becomes a short list of what is owned. They stay separate because the calls differ: Marshal.Release returns a remaining count while WindowsDeleteString returns an HRESULT.

The zero check has to move into those methods and not get lost on the way. Marshal.Release rejects a zero pointer with an exception, and thrown from a finally block that would hide the original failure. When activation itself fails, docX and docInsp are both zero and hXml is too, so all three calls must do nothing. The same holds in Send when an early step throws and toast and notifier are still zero.

The warnings keep their wording. "Unable to release XML document. Error: ..." is now composed from a shared template with the resource name as an argument, so the standard formatter renders the same sentence. The template itself and the extra ResourceName property do differ for a structured sink, and a sink that quotes string arguments would show quotes around the name. I accept that, as these warnings appear only when a release reports a negative value. The newly covered document in CreateXmlDocument uses the same name as in Send, because it is the same object.

I leave the order in Dispose alone: WinRT first, then the four cached strings. Those handles are plain string memory and do not depend on the apartment, so moving them would be change without a reason. I also do not try to ensure that Dispose runs on the constructing thread, although RoUninitialize acts on the calling thread. Whether the application guarantees that still has to be checked where the sender is created and shut down.

Testing needs a Windows machine, since the calls go straight to the system. One test should construct the sender on an STA thread that is already initialized, dispose it, and confirm that the apartment is still usable and that the debug message is absent. Another should construct it on a fresh thread and confirm that the message does appear. For the leak, sending a title with U+0001 should still throw, and a following valid Send should still succeed; checking that the document count stays flat over many failures needs a native heap tool, so I would do that by hand.

@@ -5,7 +5,8 @@
  * CreateXmlDocument, CreateToastNotification and CreateNotificationManager in that order before
  * calling Show on the notifier. Each COM pointer a call creates is released in a finally block,
  * while class-name and app-id HSTRINGs are created on first use, kept in fields and deleted in
- * Dispose. When initialization fails, Send only logs a warning.
+ * Dispose. Dispose uninitializes WinRT only if the constructor's own RoInitialize call succeeded.
+ * When initialization fails, Send only logs a warning.
  */
 using System.IO;
 using System.Reflection;
@@ -39,6 +40,12 @@
 
     private readonly ILogger<ToastNotificationSender> _logger;
     private readonly bool _initialized;
+    /// <summary>
+    /// True only when this instance's RoInitialize call succeeded and so has to be balanced by
+    /// RoUninitialize. It can be false while _initialized is true, when the thread was already
+    /// initialized by other code with a different threading model.
+    /// </summary>
+    private readonly bool _ownsInitialization;
     private readonly string _fullIconPath;
     /// <summary>
     /// Cached HSTRING handles. Zero means not created yet; once created, a handle is reused by
@@ -114,8 +121,11 @@
         // _initialized false.
         if (initResult == unchecked((int)0x80010106) || (uint)initResult <= 1)
         {
-            // Successfully initialized
+            // WinRT is usable on this thread
             _initialized = true;
+            // 0 and 1 both take an initialization count that Dispose must give back. 0x80010106 is
+            // negative and takes none, because the existing apartment belongs to other code.
+            _ownsInitialization = initResult >= 0;
             _logger.LogInformation("WinRT initialized successfully");
         }
         else
@@ -191,44 +201,22 @@
         }
         finally
         {
-            // Each pointer Send received ownership of is released once here. Marshal.Release
-            // returns the remaining count, and only a negative value is logged.
-            if (xmlDoc != nint.Zero)
-            {
-                var refResult = Marshal.Release(xmlDoc);
-                if (refResult < 0)
-                {
-                    _logger.LogWarning("Unable to release XML document. Error: {ErrorCode}", refResult);
-                }
-            }
-
-            if (toast != nint.Zero)
-            {
-                var refResult = Marshal.Release(toast);
-                if (refResult < 0)
-                {
-                    _logger.LogWarning("Unable to release notification object. Error: {ErrorCode}", refResult);
-                }
-            }
-
-            if (notifier != nint.Zero)
-            {
-                var refResult = Marshal.Release(notifier);
-                if (refResult < 0)
-                {
-                    _logger.LogWarning("Unable to release notification manager. Error: {ErrorCode}", refResult);
-                }
-            }
+            // Each pointer Send received ownership of is released once here.
+            ReleaseInterface(xmlDoc, "XML document");
+            ReleaseInterface(toast, "notification object");
+            ReleaseInterface(notifier, "notification manager");
         }
     }
 
     /// <summary>
     /// Activates a WinRT XmlDocument, loads the XML into it through IXmlDocumentIO, and returns the
     /// activated IInspectable pointer, whose reference the caller owns and must release. The
-    /// IXmlDocumentIO reference and the XML HSTRING are freed in finally.
+    /// IXmlDocumentIO reference and the XML HSTRING are freed in finally, and so is the activated
+    /// document itself when a later step throws and it never reaches the caller.
     /// </summary>
     private nint CreateXmlDocument(string xml)
     {
+        nint docInsp = nint.Zero;
         nint docX = nint.Zero;
         nint hXml = nint.Zero;
 
@@ -245,7 +233,7 @@
             }
 
             // Activate XmlDocument
-            var hrAct = RoActivateInstance(_hXmlDocClassNameStr, out var docInsp);
+            var hrAct = RoActivateInstance(_hXmlDocClassNameStr, out docInsp);
             Marshal.ThrowExceptionForHR(hrAct);
 
             // QI IXmlDocumentIO
@@ -262,27 +250,17 @@
             hr = xmlm(docX, hXml);
             Marshal.ThrowExceptionForHR(hr);
 
-            return docInsp;
+            // The caller owns the document from here on. Clearing the local keeps the finally
+            // block, which also runs on this return, from releasing it.
+            var loadedDoc = docInsp;
+            docInsp = nint.Zero;
+            return loadedDoc;
         }
         finally
         {
-            if (docX != nint.Zero)
-            {
-                var refResult = Marshal.Release(docX);
-                if (refResult < 0)
-                {
-                    _logger.LogWarning("Unable to release XML document IO interface. Error: {ErrorCode}", refResult);
-                }
-            }
-
-            if (hXml != nint.Zero)
-            {
-                var refResult = WindowsDeleteString(hXml);
-                if (refResult < 0)
-                {
-                    _logger.LogWarning("Unable to release toast XML string. Error: {ErrorCode}", refResult);
-                }
-            }
+            ReleaseInterface(docX, "XML document IO interface");
+            ReleaseInterface(docInsp, "XML document");
+            ReleaseString(hXml, "toast XML string");
         }
     }
 
@@ -321,14 +299,7 @@
         }
         finally
         {
-            if (factory != nint.Zero)
-            {
-                var refResult = Marshal.Release(factory);
-                if (refResult < 0)
-                {
-                    _logger.LogWarning("Unable to release toast notification factory. Error: {ErrorCode}", refResult);
-                }
-            }
+            ReleaseInterface(factory, "toast notification factory");
         }
     }
 
@@ -374,64 +345,64 @@
         }
         finally
         {
-            if (managerFactory != nint.Zero)
-            {
-                var refResult = Marshal.Release(managerFactory);
-                if (refResult < 0)
-                {
-                    _logger.LogWarning("Unable to release notification manager factory. Error: {ErrorCode}", refResult);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// RoUninitialize runs only when the constructor counted initialization as successful. Each
-    /// cached HSTRING is then deleted if it was ever created; zero means it never was.
+            ReleaseInterface(managerFactory, "notification manager factory");
+        }
+    }
+
+    /// <summary>
+    /// Gives back one reference on a COM pointer that the calling method owns. Zero means the
+    /// pointer was never obtained or has been handed on, and is skipped. Marshal.Release returns
+    /// the remaining count, and only a negative value is logged.
+    /// </summary>
+    private void ReleaseInterface(nint pointer, string resourceName)
+    {
+        if (pointer == nint.Zero)
+        {
+            return;
+        }
+
+        var refResult = Marshal.Release(pointer);
+        if (refResult < 0)
+        {
+            _logger.LogWarning("Unable to release {ResourceName}. Error: {ErrorCode}", resourceName, refResult);
+        }
+    }
+
+    /// <summary>
+    /// Deletes an HSTRING made by WindowsCreateString. Zero means it was never created and is
+    /// skipped. The result is an HRESULT, and a failure is logged rather than thrown.
+    /// </summary>
+    private void ReleaseString(nint hString, string resourceName)
+    {
+        if (hString == nint.Zero)
+        {
+            return;
+        }
+
+        var refResult = WindowsDeleteString(hString);
+        if (refResult < 0)
+        {
+            _logger.LogWarning("Unable to release {ResourceName}. Error: {ErrorCode}", resourceName, refResult);
+        }
+    }
+
+    /// <summary>
+    /// RoUninitialize runs only when the constructor's own RoInitialize call succeeded, so an
+    /// apartment set up by other code is left alone. Each cached HSTRING is then deleted if it was
+    /// ever created; zero means it never was.
     /// </summary>
     public void Dispose()
     {
-        if (_initialized)
+        if (_ownsInitialization)
         {
             RoUninitialize();
             _logger.LogDebug("WinRT has been uninitialized");
         }
         
         // Release HSTRINGs
-        if (_hXmlDocClassNameStr != 0)
-        {
-            var refResult = WindowsDeleteString(_hXmlDocClassNameStr);
-            if (refResult < 0)
-            {
-                _logger.LogWarning("Unable to release XML document class name string. Error: {ErrorCode}", refResult);
-            }
-        }
-
-        if (_hToastNotificationClassNameStr != 0)
-        {
-            var refResult = WindowsDeleteString(_hToastNotificationClassNameStr);
-            if (refResult < 0)
-            {
-                _logger.LogWarning("Unable to release toast notification class name string. Error: {ErrorCode}", refResult);
-            }
-        }
-        
-        if (_hToastNotificationManagerClassNameStr != 0)
-        {
-            var refResult = WindowsDeleteString(_hToastNotificationManagerClassNameStr);
-            if (refResult < 0)
-            {
-                _logger.LogWarning("Unable to release toast notification manager class name string. Error: {ErrorCode}", refResult);
-            }
-        }
-
-        if (_appIdStr != 0)
-        {
-            var refResult = WindowsDeleteString(_appIdStr);
-            if (refResult < 0)
-            {
-                _logger.LogWarning("Unable to release app ID string. Error: {ErrorCode}", refResult);
-            }
-        }
+        ReleaseString(_hXmlDocClassNameStr, "XML document class name string");
+        ReleaseString(_hToastNotificationClassNameStr, "toast notification class name string");
+        ReleaseString(_hToastNotificationManagerClassNameStr, "toast notification manager class name string");
+        ReleaseString(_appIdStr, "app ID string");
     }
 }
